ToPinYin takes only the first reading of each Chinese character. A name containing a character with several readings therefore gets one spelling and one abbreviation, and someone who types another valid reading finds nothing. Please add StartsWithPinYin, a string extension that says whether typed text matches the beginning of a string. Every reading of a character should count, in full or by its initial, and the two forms may be mixed. Letter case should not matter, and a half-typed syllable should already match. What ToPinYin returns must stay exactly as it is.

The header comment states the limit plainly: the conversion takes the first reading of each Chinese character, and anything else is copied unchanged to both outputs. That is a sensible rule for producing one spelling and one abbreviation, but it is lossy for lookup. Once the other readings are dropped, nothing that works on the two output strings can recover them. RspInstrumentField passes InstrumentName through ToPinYin and receives both strings, so instrument names are affected, and those strings probably feed a search box somewhere, though that still has to be checked.

Take a two-character string made of 行 followed by the letter A, and suppose the library lists XING2 before HANG2 for 行. Today the outputs are XINGA and XA. A user who reads the character as HANG and types "ha" matches the beginning of neither. With the new method the spellings for 行 are the character itself, XING, X, HANG and H. HANG is compared over two letters, "HA" equals "ha" when case is ignored, the remaining input is empty, and the answer is true. Typing "hb" gets past H, then fails on A against b, and the answer is false.

I could make ToPinYin return every combination instead, but its two out parameters each hold a single string, and the caller relies on that shape. A separate list of all combinations also grows by multiplication with each character that has several readings, and mixing full syllables with initials makes it larger still. Asking the question directly, whether this text fits this string, avoids building any of that. So I leave the body of ToPinYin alone and put a matching method beside it, with a private helper that collects the spellings of one character.

The matcher handles one character at a time. It tries each spelling against the front of the typed text, comparing only as many letters as the shorter of the two has, and then recurses on the rest of both strings. Comparing over the shorter length is what lets a half-typed syllable succeed: "zho" against ZHONG uses up all the input and matches. In the middle of the text the whole spelling has to be present, so "zhong24" against a character read ZHONG1 followed by 2405 consumes five letters and then the digits 2 and 4. "z24" reaches the same result through the initial.

Recursion can go back over several choices, so duplicate spellings matter. Two readings that differ only in tone both become the same syllable once the digit is cut, and trying both would repeat the same failing work at every such character. Holding the spellings in a HashSet removes those repeats, and it also merges the initial with the full form when a syllable is a single letter. Names are short and each step consumes at least one typed character, so I see no need for a table of positions.

The edges follow from the length check at the top. Empty typed text matches any string, while an empty string matches only empty text. A null string still throws there, which keeps the header's last sentence true for both methods. Non-Chinese characters are their own only spelling, and a character the library fails on keeps at least itself, in line with the existing fallback. Because the character itself is always in the set, typing the Chinese text works too. I skip empty entries in the list of readings, since the library may pad it.

Tests should pin down a second reading by full syllable and by initial, a mixture of both, a partial last syllable, lower case input, typed text longer than the string, and the two empty cases. They should also confirm that ToPinYin gives the same two outputs as before for a character with several readings. The summary on ToPinYin mentions only the full spelling today, so I make it mention the abbreviation and the first-reading rule, which tells a reader why the two methods can disagree.

@@ -2,7 +2,9 @@
  * Converts a string to full pinyin and to initials with the PinYinConverter library, taking the
  * first reading of each Chinese character. Any other character, or one the library fails on, is
  * copied unchanged to both outputs. A null input throws at the length check.
+ * StartsWithPinYin matches typed text against every reading of each character, not only the first.
  */
+using System.Collections.Generic;
 using Microsoft.International.Converters.PinYinConverter;
 
 namespace System
@@ -13,7 +15,7 @@
     public static class StringExtension
     {
         /// <summary>
-        /// 将汉字转换为全拼
+        /// 将汉字转换为全拼和缩写,多音字只取第一个读音
         /// </summary>
         /// <param name="chineseWords">需要转换的汉字</param>
         /// <param name="fullPY">返回的全拼</param>
@@ -58,5 +60,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 判断输入是否匹配字符串的开头,多音字的每个读音都可匹配
+        /// </summary>
+        /// <param name="chineseWords">被匹配的字符串</param>
+        /// <param name="input">输入的全拼、缩写或两者混合,不区分大小写</param>
+        public static bool StartsWithPinYin(this string chineseWords, string input)
+        {
+            if (chineseWords.Length == 0 || input.Length == 0)
+            {
+                return input.Length == 0;
+            }
+
+            foreach (string spelling in GetSpellings(chineseWords[0]))
+            {
+                // The last syllable may be only partly typed, so compare the shorter length.
+                int length = Math.Min(spelling.Length, input.Length);
+
+                if (string.Compare(spelling, 0, input, 0, length, StringComparison.OrdinalIgnoreCase) == 0
+                    && chineseWords.Substring(1).StartsWithPinYin(input.Substring(length)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // The character itself, plus the toneless full form and the initial of each reading.
+        private static HashSet<string> GetSpellings(char chineseChar)
+        {
+            var spellings = new HashSet<string> { chineseChar.ToString() };
+
+            try
+            {
+                if (ChineseChar.IsValidChar(chineseChar))
+                {
+                    foreach (string pinyin in new ChineseChar(chineseChar).Pinyins)
+                    {
+                        if (!string.IsNullOrEmpty(pinyin))
+                        {
+                            spellings.Add(pinyin.Substring(0, pinyin.Length - 1));
+                            spellings.Add(pinyin.Substring(0, 1));
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // The character itself is already in the set.
+            }
+
+            return spellings;
+        }
     }
 }
